When node removal is searched with a candidate limit, the candidates are tried in the order they first appear in the cavity, so the limit cuts the list arbitrarily. The limited search should try the most promising targets first: the nodes shared with the most surrounding elements.

TryRemove gathers every node of the cavity other than the removed node into candidates, in the order they first appear in elements. It then hands the list to the candidate overload of TryCollapse, which stops after limit entries. When limit is smaller than the number of candidates, the nodes that are tried depend only on how the cavity's columns happen to be ordered. A neighbour that shares three of the node's elements, whose collapse removes all three tetrahedra, can be skipped while a neighbour that touches a single element is tried.

Before the search, I rank the candidates by how many cavity elements contain them, most first, in a small private helper. Elements never repeat a node, so counting the occurrences of a candidate in elements gives its element count. I find each entry's slot with the same ArrayAlgorithms.FindFirstIndex lookup the gathering loop already uses. The removed node is not in candidates, so its lookup returns the not-found value and it is not counted. I use LINQ's OrderByDescending because it is stable, so equal counts keep their first-appearance order. I considered changing the candidate overload of TryCollapse instead, but it also serves MeshOptimizer's ring lists, which it should keep as given.

The ranking only applies when limit is below candidates.size(). When every candidate is tried anyway, order matters only through the strict trial > value comparison, which keeps the first of equal values. Reordering there would change which target wins a tie. SurfaceMesher's call with uint.MaxValue therefore keeps exactly its current result. A test should check that a limited removal tries the most shared neighbour first, and that an unlimited removal picks the same vertex as before.

As an example, take candidates gathered as A, B, C, D, where A lies in one element, B and C in two, and D in three, with limit 2. Today only A and B are tried. With ranking, D and then B are tried. With limit 4, or uint.MaxValue, the order stays A, B, C, D.

@@ -94,8 +94,33 @@
         }
 
         /// <summary>
+        /// Orders candidates by the number of elements that contain them, most first; ties keep
+        /// their order.
+        /// </summary>
+        private static dense1D_uint RankByShared(dense1D_uint candidates, dense2D_uint elements)
+        {
+            uint count = candidates.size();
+            var shared = new uint[count];
+            for (uint k = 0; k < elements.size(); k++)
+            {
+                var index = ArrayAlgorithms.FindFirstIndex(candidates, 0, (int)count, elements.getAt(k));
+                if (index != count)
+                {
+                    shared[index]++;
+                }
+            }
+            var ranked = new dense1D_uint();
+            foreach (int i in System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Range(0, (int)count), j => shared[j]))
+            {
+                ranked.push_back(candidates.getAt((uint)i));
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Removes node from the mesh by collapsing it onto the best of the other nodes of the
         /// elements around it (ring); created receives the new elements. True when the node is gone.
+        /// When limit cuts the search short, the nodes shared by the most elements are tried first.
         /// </summary>
         public bool TryRemove(uint node, dense1D_uint ring, uint limit, double floor, dense1D_uint created)
         {
@@ -110,6 +135,10 @@
                     candidates.push_back(n);
                 }
             }
+            if (limit < candidates.size())
+            {
+                candidates = RankByShared(candidates, elements);
+            }
             var built = new dense2D_uint();
             var qualities = new dense1D();
             double value = floor;
